Whether a download counts as finished, and how many retries it gets, currently depends on leftovers from earlier downloads. An error reported by the transfer is ignored, so an empty file can pass as complete and be launched. Retries used by one download also reduce those left for the next. Each download should be judged by its own result and get its own two retries. A transfer that reports an error, or leaves a missing or empty file, should go through the normal retries and failure handling, not be accepted or end in a file-size exception.

The completion handler decides that a download is good with a single comparison: the size of the file on disk against totalBytes. It never looks at the Error property of the event arguments, although that is where WebClient reports a refused connection or a transfer that broke off. After the cancellation check, a failed transfer and a successful one are treated alike, and only the two numbers tell them apart.

Those numbers are weaker evidence than they look. totalBytes is written by progress events, and the click handler calls TryDownloadFile without clearing it first. A transfer that fails before any progress event is therefore compared with whatever an earlier transfer left behind, or with the field's starting value, which is probably 0. The target file is probably created when the transfer starts, so a connection that never delivers anything can leave an empty file.

With those values the present check goes wrong in the worst way. Take a first download whose server cannot be reached: the file has 0 bytes, totalBytes is 0, and 0 == 0 takes the success path. An idle user then gets LaunchExecutable on an empty file, and busy mode moves on through actionButton6 as if the tool had arrived. Under the new lines Error is set, so the file is refused before any size is read, and the handler reaches the retry condition.

A missing file has a different problem. GetFileSize on a file that is not there most likely throws, because FileInfo.Length does. That lands in the catch block, which shows the exception text when idle or logs a line when busy, without trying again. A missing result is just another failed transfer, so I want it to use the same two retries as a short file. The visible difference is that the user no longer sees a file-system message for what is really a download failure.

The retry counter is the other leftover. The condition is retryCount54 < 2, and the comment beside it describes the count going from 0 to 1 and from 1 to 2. The success path never puts it back. Suppose one download comes up short twice and succeeds on its third attempt: the counter stays at 2. If the next download comes up short once, 2 < 2 is false and it fails with no retry at all. With the counter cleared on success, the same download starts at 0 and gets both retries.

Success is not the only way out that forgets the counter. A cancelled transfer returns without touching it, and the completion handler's catch block clears it only in the idle branch, so an exception in busy mode carries the count into the next step of the sequence. On the click side, a retry that TryDownloadFile cannot start, or that throws on the way, leaves it raised as well. I clear it at each of these ends. Where control passes to actionButton6, I clear it before the click, because that click probably begins the next download.

Clearing the counter at the top of the click handler would look simpler, but it would be wrong. A retry is itself a click on ExportListButton, so every retry would start at 0 and the limit of two would never be reached. The counter has to survive the retry click and be dropped only when the download is over, which is why the resets sit at the ends of a download and not at its beginning.

totalBytes is the opposite case. It describes one transfer, and a retry is a new transfer, so resetting it directly before TryDownloadFile is right for first attempts and retries alike. I use -1 there because DownloadProgressChangedEventArgs.TotalBytesToReceive already reports -1 when the length is unknown. Zero would be a poor marker, since it is exactly the value that matches an empty file. Progress events raised during the transfer then replace it with the real size.

That gives a negative total a meaning the check must respect. If the transfer ends without an error and no size was ever announced, nothing exists to compare with, and refusing the file would burn two retries on something that may be perfectly good. I accept it as long as it is not empty. When a size is known the comparison stays exact: with totalBytes at 5,242,880, a file of 5,242,880 bytes passes and one of 5,242,879 bytes is retried, just as now.

An empty file is refused in every case, even when a total of 0 was reported, because the handler's next act is to launch the result and zero bytes cannot be run. The rules go into one small private method, IsTransferIntact, since error, existence, emptiness and size have to be asked in that order: the size must not be read before the file is known to exist. It builds the path from the same pieces as the present comparison, so it looks at the same file.

I considered only adding the error test to the existing condition. That would stop the empty launch, but it would still compare an error-free transfer with a stale total and still let a missing file end in an exception. The handlers keep their names and parameters, which the rest of the program relies on, and the messages stay as they are. The comments that speak only of a size mismatch have to change, because an error or a missing file now leads to a retry too.

Tests should pin down the decisions, with the progress and completion events driven by hand. Useful cases are an error with an empty file and no progress event, an error with a file of the full size, a missing file, a non-empty file with no announced size, and a file one byte short. For the counter, I would follow two short transfers and a success with a second download that comes up short, and expect a retry. The same check is worth repeating after a cancellation and after an exception in busy mode.

@@ -2,8 +2,10 @@
  * Downloads a file into a folder under the startup path and then launches it or hands it on, using
  * a click handler plus the progress and completion handlers of that transfer. The click handler
  * decides between reusing a local copy, replacing it after asking, or fetching it fresh with
- * TryDownloadFile. Progress events fill the labels and record totalBytes, which the completion
- * handler compares with the file size on disk. All three handlers share isBusy2, retryCount54,
+ * TryDownloadFile. Progress events fill the labels and record totalBytes. The completion handler
+ * accepts a file only when the transfer reported no error and the size on disk fits totalBytes.
+ * totalBytes is forgotten before each transfer starts, and retryCount54 is cleared when a download
+ * ends, so neither carries over into the next one. The handlers share isBusy2, retryCount54,
  * totalBytes, webClient and logText. When isBusy2 is set, most outcomes are appended to logText
  * and control moves on by clicking actionButton6 rather than waiting on the user.
  */
@@ -108,13 +110,18 @@
 				// no folder step.
 				CreateDirectoryPath(ConcatStrings(GetStartupPath(), Module.bt<string>(441180144u)));
 			}
+			// The size of an earlier transfer says nothing about this one. -1 means "not known",
+			// as in DownloadProgressChangedEventArgs, until a progress event reports a size.
+			totalBytes = -1;
 			if (TryDownloadFile(downloadUrl))
 			{
 				ClickButton(actionButton6);
 				return;
 			}
 			// On a failed download, an idle user gets a message box. In busy mode a line is
-			// appended to logText and the sequence continues through actionButton6.
+			// appended to logText and the sequence continues through actionButton6. The download
+			// ends here either way, so its retries are not charged to the next one.
+			retryCount54 = 0;
 			if (!isBusy2)
 			{
 				ShowMessageWithOptions(ConcatFourStrings(Module.bu<string>(660156151u), GetNewLine(), GetNewLine(), Module.bu<string>(1484106583u)), Module.bu<string>(1940329112u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bw<string>(1885092628u));
@@ -127,8 +134,10 @@
 		}
 		catch (Exception ex2)
 		{
-			// Any exception drops the webClient reference, and in both branches ExportListButton
+			// Any exception drops the webClient reference and ends the download, so the retry
+			// counter is cleared before busy mode moves on. In both branches ExportListButton
 			// ends up enabled.
+			retryCount54 = 0;
 			webClient = null;
 			if (!isBusy2)
 			{
@@ -159,6 +168,32 @@
 		sizeLabel.Text = string.Format(Module.bt<string>(838233146u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439u)));
 	}
 
+	/// <summary>
+	/// Decides whether the transfer that just ended left a usable file. A transfer that reported
+	/// an error is never accepted, nor is a missing or empty file. A negative totalBytes means no
+	/// size was announced, so any non-empty file is accepted then. Otherwise the size must match:
+	/// with totalBytes at 5,242,880, a file of 5,242,879 bytes is refused.
+	/// </summary>
+	private bool IsTransferIntact(AsyncCompletedEventArgs e)
+	{
+		if (e.Error != null)
+		{
+			return false;
+		}
+		string downloadedPath = ConcatThreeStrings(GetStartupPath(), Module.bv<string>(3200374040u), fileName);
+		// Reading the size of a missing file would throw and bypass the retries.
+		if (!FileExists(downloadedPath))
+		{
+			return false;
+		}
+		long fileSize = GetFileSize(CreateFileInfo(downloadedPath));
+		if (fileSize <= 0)
+		{
+			return false;
+		}
+		return totalBytes < 0 || fileSize == totalBytes;
+	}
+
 	private void OnDownloadCompleted43(object sender, AsyncCompletedEventArgs e)
 	{
 		try
@@ -209,16 +244,19 @@
 			{
 				SetControlText(statusGroup, Module.bu<string>(386097379u));
 			}
-			// Cancelled transfers stop here, once the labels have been reset.
+			// Cancelled transfers stop here, once the labels have been reset. The retries they
+			// used are forgotten with them.
 			if (IsAsyncCancelled(e))
 			{
-				return;
-			}
-			// A download counts as complete only when its size on disk equals totalBytes from the
-			// last progress event. It is then launched when idle, or passed to actionButton6 when
-			// busy.
-			if (GetFileSize(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.bv<string>(3200374040u), fileName))) == totalBytes)
-			{
+				retryCount54 = 0;
+				return;
+			}
+			// A download counts as complete only when IsTransferIntact accepts it. It is then
+			// launched when idle, or passed to actionButton6 when busy. The counter is cleared
+			// first, because that click may already begin the next download.
+			if (IsTransferIntact(e))
+			{
+				retryCount54 = 0;
 				SetControlEnabled(ExportListButton, true);
 				if (isBusy2)
 				{
@@ -230,9 +268,10 @@
 				}
 				return;
 			}
-			// A size mismatch allows two retries. retryCount54 goes from 0 to 1 and then from 1 to
-			// 2, and at 2 the code falls through to failure. Each retry deletes a folder if it
-			// exists and clicks ExportListButton.
+			// A transfer error, a missing or empty file and a size mismatch all allow two retries.
+			// retryCount54 goes from 0 to 1 and then from 1 to 2, and at 2 the code falls through
+			// to failure. Each retry deletes a folder if it exists and clicks ExportListButton, so
+			// the click handler must not clear the counter when it starts a download.
 			if (retryCount54 < 2)
 			{
 				retryCount54++;
@@ -281,13 +320,13 @@
 		}
 		catch (Exception ex4)
 		{
-			// On an exception while idle, the counter is reset. In busy mode the error is logged
-			// and the sequence moves on; either way the display is cleared.
+			// An exception ends the download, so the counter is reset in both modes. In busy mode
+			// the error is logged and the sequence moves on; either way the display is cleared.
 			webClient = null;
+			retryCount54 = 0;
 			if (!isBusy2)
 			{
 				ShowMessage(GetExceptionMessage(ex4), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				retryCount54 = 0;
 			}
 			else
 			{
